When the upgrade screen is opened for a single role by id, the arrow buttons always step through a block of ids counted from 1001, whatever group that role belongs to. A role outside the block jumps into it on the first press, and the player can never arrow back.

Let whoever opens the screen by id say which roles the arrows should visit, in order and wrapping at both ends. If there is no other role to visit, the arrows should be hidden where the prefab assigns them. Opening without a list, or from leader selection, must behave as it does today.

The two arrow handlers do the same job in opposite directions. Each plays the button sound, moves leaderIndex around RoleCount, moves roleId with arithmetic based on 1001, looks up the attributes again and then redraws the panel and the model. RoleCount is the length of leaderIds, so the id arithmetic assumes that the role on screen is one of a run of consecutive ids starting at 1001 and exactly as long as the leader list.

That assumption suits the leader entry, where the redraw resolves roleId from leaderIds[leaderIndex] anyway, so the arithmetic result is replaced. It suits the other entry less well. Show also accepts a plain id, and the member detail screen uses that form with whatever item is currently selected, along with a player type. Nothing in Show says that such an id lies in the leader block.

Working one case through makes the problem concrete. Take RoleCount as 5, the figure the comments in the handlers use, and a panel showing 1009. Pressing next computes 1001 + (1009 - 1001 + 1) % 5, which is 1001 + 9 % 5, or 1005. Pressing previous computes 1001 + (8 - 1 + 5) % 5, which is 1001 + 12 % 5, or 1003. Neither is a neighbour of 1009. From then on every result falls between 1001 and 1005, so no number of presses brings 1009 back.

The panel cannot work out the right set itself. It holds a PlayerType, but deriving a list of ids from it would need a lookup in the role data that I would have to guess at. The screen that opens the panel probably already knows which roles it is presenting, so the natural place for this knowledge is the call to Show. I therefore want an optional list of role ids as a last parameter, defaulting to null.

Putting it last with a default matters for the existing callers. The loading screen passes five arguments, the member detail screen also passes five, and leader selection passes three. All of them still compile, and none supplies a list, so they keep the present stepping until someone chooses to pass one. The member detail screen is the obvious first user, but that is a separate step.

I considered replacing the 1001 arithmetic outright, for example by always stepping through leaderIds. That would alter what the arrows do for callers who pass nothing, and an id outside leaderIds would still need a rule of its own. Keeping the old formulas, untouched, in the branch without a list is the safer route. I also thought about folding both directions into one formula with a signed step. The forward version does not add RoleCount before the modulo while the backward one does, and for some ids just below 1001 the two forms give different results, so I leave each where it is.

For leader selection the list is ignored. That entry already has an ordered list in leaderIds, and the index into it decides the role at each redraw; a second list would compete with the first. Show stores null in that case, and the comment on the method says so, so a caller is not left wondering why a list has no effect there.

The panel is a shared instance, which brings a trap: a list from one opening must not survive into the next. Show therefore assigns the field on every call, including when the argument is null, and does so before InitPanel runs. If a member screen opens the panel with three ids and some other caller later opens it with none, the second opening gets the old stepping rather than the leftover three.

With a list in place, the step is a lookup. I find roleId in the array, add the step and the length, and take the remainder by the length. Take the list 1007, 1009, 1012 with 1009 on screen, at index 1. Next gives (1 + 1 + 3) % 3 = 2, so 1012; previous gives (1 - 1 + 3) % 3 = 0, so 1007. From 1012, next gives (2 + 1 + 3) % 3 = 0 and wraps to 1007, where the present arithmetic with RoleCount 5 would give 1003. Going back from 1007 gives index 2 and lands on 1012.

Two odd inputs need a defined answer. An empty array is treated like no list at all, which avoids a modulo by zero and keeps the old arrows. A role that is not in its own list makes Array.IndexOf return -1; in that case next goes to the first entry and previous to the last, so the player enters the list from the end that matches the direction. Repeated ids would make the lookup find only the first occurrence and could trap the player in part of the list, so the comment on the field asks for each id once.

A list of one role raises a question the present screen does not have: the arrows would redraw the same role. Hiding them is clearer. RefreshNodes is an empty method that RefreshPanel calls right after roleId is settled, so it is a fitting home. The test there is whether the next step would lead to a different role, rather than whether the length exceeds one. With the list holding only 1012 and 1009 on screen, the arrows stay visible because there is somewhere to go; after the press 1012 is shown, the redraw runs again and they disappear.

The arrow objects have to be reachable for that, so the panel gains two public GameObject fields in the same style as the other tips and buttons. The prefab does not assign them yet, which is why both are checked for null before use. Until they are assigned, a press with a one-role list simply redraws the same role. Without a list the arrows are always set visible, so a reopening after a one-role list restores them.

The part shared by both handlers, looking up roleAttr and then redrawing panel and model, moves into one small method. The attributes have to match roleId before the panel is redrawn, and having a single place for it means the new branch cannot skip it. The sound still plays first, and the order of lookup, panel and model stays the same.

Tests should pin down the old path as well as the new one. Without a list and with RoleCount 5, 1005 still steps forward to 1001 and 1001 back to 1005. With the three-id list, both directions and both wraps should be covered, plus a starting role outside the list and an empty array. One more case should open with a list and then without one, to prove that the first list is gone, and another should open from leader selection with a list and check that the arrows still follow leaderIds. Arrow visibility needs the two objects assigned and a one-role list.

@@ -56,6 +56,13 @@
     public GameObject maxLevelTip;
 
     /// <summary>
+    /// Arrow buttons. Assigning them in the prefab is optional: when assigned, they are hidden
+    /// while the role list given to Show holds no other role to go to.
+    /// </summary>
+    public GameObject nextRoleBtn;
+    public GameObject previousRoleBtn;
+
+    /// <summary>
     /// Stored by Show and passed back to MemberDetailInfoPanel when going back, so that panel
     /// reopens with the same player type.
     /// </summary>
@@ -67,6 +74,12 @@
     /// isFromSelectLeaderPanel is true.
     /// </summary>
     private int leaderIndex = 0;
+    /// <summary>
+    /// Role ids the arrow buttons visit, in order, when the panel was opened by role id. Each id
+    /// should appear only once, because the current position is found by looking up roleId. When
+    /// it is null or empty, the arrows step through the RoleCount ids starting at 1001.
+    /// </summary>
+    private int[] cycleRoleIds = null;
     /// <summary>
     /// When true, Show skips the camera animation and InitPanel skips the panel-drop sound.
     /// </summary>
@@ -121,7 +134,11 @@
     /// The panel is opened first, then the instance fields are filled, and InitPanel runs last so
     /// that every refresh reads the new values.
     /// </summary>
-    public static void Show(bool isFromSelectLeaderPanel, int id, CameraAnimType type = CameraAnimType.none,PlayerType playerType = PlayerType.队长, bool beLoading = false)
+    /// <param name="cycleRoleIds">
+    /// Optional list of role ids for the arrow buttons. It is ignored when the panel is opened from
+    /// leader selection, which always cycles through leaderIds.
+    /// </param>
+    public static void Show(bool isFromSelectLeaderPanel, int id, CameraAnimType type = CameraAnimType.none,PlayerType playerType = PlayerType.队长, bool beLoading = false, int[] cycleRoleIds = null)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(panelName);
 
@@ -138,6 +155,10 @@
             UPanelBase<RoleUpgradePanel>.Instance.roleId = id;
             UPanelBase<RoleUpgradePanel>.Instance.roleAttr = RoleDataManager.instance.GetRoleAttrByItemId(id);
         }
+
+        // The instance is shared, so the list is overwritten on every open; otherwise the list of
+        // an earlier caller would still steer the arrows.
+        UPanelBase<RoleUpgradePanel>.Instance.cycleRoleIds = isFromSelectLeaderPanel ? null : cycleRoleIds;
 
         UPanelBase<RoleUpgradePanel>.Instance.beLoading = beLoading;
 
@@ -163,7 +184,8 @@
     }
 
     /// <summary>
-    /// Used as the modulus when cycling roles; if leaderIds were empty, the integer modulo would
+    /// Used as the modulus when cycling roles without a role list; if leaderIds were empty, the
+    /// integer modulo would
     /// throw DivideByZeroException.
     /// </summary>
     private int RoleCount
@@ -171,8 +193,41 @@
         get { return RoleDataManager.instance.leaderIds.Length; }
     }
 
+    /// <summary>
+    /// True when the arrow buttons follow cycleRoleIds. An empty list counts as no list.
+    /// </summary>
+    private bool HasCycleList
+    {
+        get { return cycleRoleIds != null && cycleRoleIds.Length > 0; }
+    }
+
+    /// <summary>
+    /// Role id that lies one step (1 or -1) away from roleId in cycleRoleIds, wrapping at both
+    /// ends. Call it only while HasCycleList is true.
+    /// </summary>
+    private int GetCycleRoleId(int step)
+    {
+        int index = Array.IndexOf(cycleRoleIds, roleId);
+        if (index < 0)
+        {
+            // The shown role is not in the list: enter it from the end that matches the direction.
+            return step > 0 ? cycleRoleIds[0] : cycleRoleIds[cycleRoleIds.Length - 1];
+        }
+
+        // Adding the length keeps the operand non-negative: with 3 ids, index 0 and step -1 give
+        // (0 - 1 + 3) % 3 = 2.
+        return cycleRoleIds[(index + step + cycleRoleIds.Length) % cycleRoleIds.Length];
+    }
+
+    /// <summary>
+    /// Shows the arrow buttons unless the role list leads nowhere but to the role already shown.
+    /// </summary>
     private void RefreshNodes()
     {
+        bool canCycle = !HasCycleList || GetCycleRoleId(1) != roleId;
+
+        if (nextRoleBtn != null) nextRoleBtn.SetActive(canCycle);
+        if (previousRoleBtn != null) previousRoleBtn.SetActive(canCycle);
     }
 
     private void RefreshCurrency()
@@ -194,6 +249,7 @@
             roleAttr = RoleDataManager.instance.GetRoleAttrByItemId(roleId);
         }
 
+        // The arrows depend on roleId, so they are refreshed only after it has been resolved.
         RefreshNodes();
 
         // 刷新流派ICON
@@ -467,29 +523,52 @@
     public void OnClickToNextRole()
     {
         USoundManager.Play("UI_按钮_购买");
-        // Wraps forward: with RoleCount 5, index 4 becomes 0.
-        leaderIndex = (leaderIndex + 1) % RoleCount;
-        // Cycles role ids relative to 1001: with RoleCount 5, 1005 gives 1001 + (4 + 1) % 5 =
-        // 1001. In the leader case, RefreshPanel replaces this value with the id from leaderIndex.
-        roleId = 1001 + (roleId - 1001 + 1) % RoleCount;
+        if (HasCycleList)
+        {
+            roleId = GetCycleRoleId(1);
+        }
+        else
+        {
+            // Wraps forward: with RoleCount 5, index 4 becomes 0.
+            leaderIndex = (leaderIndex + 1) % RoleCount;
+            // Cycles role ids relative to 1001: with RoleCount 5, 1005 gives 1001 + (4 + 1) % 5 =
+            // 1001. In the leader case, RefreshPanel replaces this value with the id from
+            // leaderIndex.
+            roleId = 1001 + (roleId - 1001 + 1) % RoleCount;
+        }
+        RefreshSteppedRole();
+    }
+
+    public void OnClickToPreviousRole()
+    {
+        USoundManager.Play("UI_按钮_购买");
+        if (HasCycleList)
+        {
+            roleId = GetCycleRoleId(-1);
+        }
+        else
+        {
+            // Adding RoleCount keeps the operand non-negative: with RoleCount 5, index 0 becomes
+            // (0 - 1 + 5) % 5 = 4.
+            leaderIndex = (leaderIndex - 1 + RoleCount) % RoleCount;
+            // Backward version of the id cycle: with RoleCount 5, 1001 gives 1001 + (0 - 1 + 5) %
+            // 5 = 1005.
+            roleId = 1001 + (roleId - 1001 - 1 + RoleCount) % RoleCount;
+        }
+        RefreshSteppedRole();
+    }
+
+    /// <summary>
+    /// Looks up the attributes for the roleId an arrow button has just set, then redraws the panel
+    /// and the model.
+    /// </summary>
+    private void RefreshSteppedRole()
+    {
         roleAttr = RoleDataManager.instance.GetRoleAttrByItemId(roleId);
         RefreshPanel(true);
         RefreshModel();
     }
 
-    public void OnClickToPreviousRole()
-    {
-        USoundManager.Play("UI_按钮_购买");
-        // Adding RoleCount keeps the operand non-negative: with RoleCount 5, index 0 becomes (0 -
-        // 1 + 5) % 5 = 4.
-        leaderIndex = (leaderIndex - 1 + RoleCount) % RoleCount;
-        // Backward version of the id cycle: with RoleCount 5, 1001 gives 1001 + (0 - 1 + 5) % 5 =
-        // 1005.
-        roleId = 1001 + (roleId - 1001 - 1 + RoleCount) % RoleCount;
-        roleAttr = RoleDataManager.instance.GetRoleAttrByItemId(roleId);
-        RefreshPanel(true);
-        RefreshModel();
-    }
     /// <summary>
     /// 跳转到商店界面
     /// </summary>
